Disconnecting while another thread is partway through a command can break that command with a null reference error. An exchange already under way should finish on the port it started on. A command still waiting when its port is closed or replaced should fail as not connected.

SendCommand takes its lock on whatever GetLockToken returns, but the two helpers it calls inside that lock go back to the shared port field for each step. The lock therefore protects one object while the helpers use whatever the field holds at that moment. Nothing in the lock stops another thread from reassigning the field, and Disconnect probably clears it before waiting for the lock, so that new commands fail early. HardwareContainer does call Disconnect, so a sensor read on another thread can plausibly meet this.

Take a "nop" command. SendCommandString frames it as "/nop" plus CRLF and writes it. If the field becomes null right after that, GetCommandStringReply starts with port.NewLine on a null reference and throws NullReferenceException, although the port object is still open and locked by this very thread. With the port handed down as a parameter, the same sequence sets NewLine on the held object, sees IsOpen as true and goes on to the reply. The closing thread should then get its turn once the lock is released, provided it disposes under that same lock.

Reconnecting has a quieter variant. A command waiting on the old port's lock can wake up after the field points to a new port. Today the helpers would then lock the new object separately for the write and for the read, so another caller's exchange can slip between them. With one port per exchange, the waiting command finds its own port closed, skips the write and takes the not-connected path. That is a visible difference, but a clear failure is better than a reply that may belong to someone else.

Copying the field to a null-checked local inside each helper would avoid the null dereference, yet the write and the read could still land on different ports. Having GetLockToken return SerialPort lets the locked object and the used object be the same by construction. The nested locks stay, since they are reentrant. A test should clear the connection between write and reply and check that the command still returns its tokens, and also that a command queued behind a disconnect fails without a null reference.

@@ -376,7 +376,7 @@
         /// <summary>
         /// Throws when no port exists, so every locked command fails before touching a null port.
         /// </summary>
-        private object GetLockToken()
+        private SerialPort GetLockToken()
         {
             var port = this.port;
             if (port == null)
@@ -416,12 +416,15 @@
             {
                 var cmd = string.Format(CultureInfo.InvariantCulture, format, args);
                 string reply;
-                lock (GetLockToken())
+                // The whole exchange stays on the port that was locked, even if the field is
+                // cleared or replaced by another thread meanwhile.
+                var port = GetLockToken();
+                lock (port)
                 {
                     // Both helpers lock the same object again; Monitor locks are reentrant on the
                     // same thread, so this nesting does not deadlock.
-                    SendCommandString(cmd);
-                    reply = GetCommandStringReply();
+                    SendCommandString(port, cmd);
+                    reply = GetCommandStringReply(port);
                 }
 
                 if (string.IsNullOrWhiteSpace(reply))
@@ -443,27 +446,27 @@
         /// Rejects text containing the frame characters so one call always produces exactly one
         /// frame.
         /// </summary>
-        private void SendCommandString(string cmd)
+        private void SendCommandString(SerialPort port, string cmd)
         {
             // Check for invalid format
             if (cmd.Contains("/") || cmd.Contains("\r") || cmd.Contains("\n"))
                 throw new Exception($"IR328 command format error: '{cmd}'");
             cmd = "/" + cmd + "\r\n";
             // Send the command
-            if (IsConnected)
-                lock (GetLockToken())
+            if (port.IsOpen)
+                lock (port)
                 {
                     port.Write(cmd);
                 }
         }
 
-        private string GetCommandStringReply()
+        private string GetCommandStringReply(SerialPort port)
         {
             // Must match the controller's CRLF terminator, or ReadLine would not stop at the end
             // of a reply.
             port.NewLine = "\r\n";
-            if (IsConnected)
-                lock (GetLockToken())
+            if (port.IsOpen)
+                lock (port)
                 {
                     try
                     {
